Changing the key manager passphrase through the proxy always does the real thing. The cmdlet underneath declares should-process support with high confirm impact, yet the proxy suppresses its prompt and gives callers no way to request a dry run. Callers should be able to ask for PowerShell's standard WhatIf behaviour, both when building the command and when running the update, so they can rehearse it first. Calls that don't ask for it must behave as they do today.

The builder always hands the cmdlet Confirm set to false, which is right for a runspace where nobody can answer a prompt. The cost is that the one safeguard a caller would normally meet before a passphrase change is gone, and nothing takes its place. Neither BuildUpdateCommand nor Update has a parameter for a dry run, so a script that wants to rehearse a change has to take the PowerShell object from the builder and add the switch itself, and Update offers no opening at all because it builds and invokes in one go.

The Update-NcSecurityKeyManagerPassphrase cmdlet declares SupportsShouldProcess with ConfirmImpact.High, so WhatIf already exists as a common parameter on it and only has to be passed through. I add an optional WhatIf to both methods. A separate preview method would also work, but it would repeat the parameter list and the call to the builder for the sake of one switch, and the builder already carries cmdlet options such as Verbose and ErrorAction as optional arguments.

I make it a nullable bool with three meanings. Null leaves the parameter off, so whatever WhatIf preference the runspace holds continues to apply, exactly as now. True asks for the dry run. False is passed explicitly as false, the same way Confirm is, which lets a caller insist on the real update even where the runspace preference has been switched to WhatIf. Dropping false silently would make it indistinguishable from null, and for an operation like this I prefer that an explicit answer is honoured.

For example, Update(newPass, oldPass) produces a command with Confirm false and no WhatIf, under the present lines and the new ones alike. Update(newPass, oldPass, WhatIf: true) does not compile today; afterwards the command carries both Confirm false and WhatIf true. The two don't conflict: WhatIf makes ShouldProcess decline the action, and Confirm only governs prompting. Verbose still defaults to true in a dry run, since Update goes on leaving that choice to the builder.

The new parameter goes last in both signatures, after ZapiRetryCount, so existing positional and named calls compile unchanged. Both methods are virtual, so any subclass overriding them would need the extra parameter, and assemblies compiled against the old signatures need a rebuild; I expect there are no such overrides, but that has to be checked. Another limit belongs in the doc comments: PowerShell writes the what-if text to the host of the runspace, not to the pipeline. Update returns void, so a caller whose host discards output sees no description, although the passphrase is still left alone.

A test can inspect the commands on the object BuildUpdateCommand returns without contacting a controller. It should pin down that WhatIf is absent when omitted, true when true is given, and present with false when false is given, with Confirm remaining false in all three cases. It is also worth confirming that the cmdlet really consults ShouldProcess before it sends the change; its attribute says it supports this, and it probably does, but the dry run depends on it.

@@ -15,7 +15,15 @@
             this.cmdletNoun = "NcSecurityKeyManagerPassphrase";
         }
 
-        public virtual PowerShell BuildUpdateCommand(SecureString NewPassphrase, SecureString OnboardPassphrase, NcController[] Controller=null, bool? Verbose=null, ActionPreference? ErrorAction=null, int? ZapiRetryCount=null) {
+        /// <summary>
+        /// Builds the passphrase update without invoking it.
+        /// </summary>
+        /// <param name="WhatIf">
+        /// True asks the cmdlet for a dry run that leaves the passphrase alone. False asks for the
+        /// real update even if the runspace prefers WhatIf. Null leaves the parameter off, so the
+        /// preference of the runspace applies.
+        /// </param>
+        public virtual PowerShell BuildUpdateCommand(SecureString NewPassphrase, SecureString OnboardPassphrase, NcController[] Controller=null, bool? Verbose=null, ActionPreference? ErrorAction=null, int? ZapiRetryCount=null, bool? WhatIf=null) {
             if (Verbose == null){
                 Verbose = true;
             }
@@ -37,6 +45,11 @@
             }
             // Confirm set to false stops the update from prompting inside the runspace.
             ps.AddParameter("Confirm", false);
+            // WhatIf is passed with its value, not as a bare switch, so that an explicit false
+            // overrides the WhatIf preference of the runspace.
+            if (NotNull(WhatIf)){
+                ps.AddParameter("WhatIf", WhatIf.Value);
+            }
             if (ZapiRetryCount != null) {
                 ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
@@ -44,11 +57,16 @@
         }
 
         /// <summary>
+        /// Changes the passphrase, or only rehearses the change when WhatIf is true.
         /// Verbose and ErrorAction are not exposed here, so the builder's defaults apply: -Verbose
         /// is passed and ErrorAction is left off.
         /// </summary>
-        public virtual void Update(SecureString NewPassphrase, SecureString OnboardPassphrase, NcController[] Controller=null, int? ZapiRetryCount=null) {
-            PowerShell ps = this.BuildUpdateCommand(NewPassphrase:NewPassphrase, OnboardPassphrase:OnboardPassphrase, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+        /// <param name="WhatIf">
+        /// Handed to the builder as it is. PowerShell writes the what-if text to the host of the
+        /// runspace, so nothing comes back to the caller from a dry run.
+        /// </param>
+        public virtual void Update(SecureString NewPassphrase, SecureString OnboardPassphrase, NcController[] Controller=null, int? ZapiRetryCount=null, bool? WhatIf=null) {
+            PowerShell ps = this.BuildUpdateCommand(NewPassphrase:NewPassphrase, OnboardPassphrase:OnboardPassphrase, Controller:Controller, ZapiRetryCount:ZapiRetryCount, WhatIf:WhatIf);
             this.Invoke(ps);
         }
     }
